After the wizard writes the Callendar-Van Dusen coefficients, it reads them back from the device, but nothing checks the read-back against what was sent. If the device rejects, clamps or rounds a value, the wizard still moves on to the closing note as if all went well. The entity then quietly takes whatever came back. The user should learn of it when the device does not hold what was written. The error page should name each coefficient that differs and show the sent and read values. Small float rounding should not count as a difference.

Today the write step narrows m_A, m_B, m_C and r0 to float and hands them to the device service in one constructor call. If no CommunicationException is thrown, the wizard shows the sent values. When the user presses OK on the show-values page, the ShowValues branch calls ReadVanDusenConstants and, on success, goes straight to xtraTabPageNote. The only failure it knows is a communication failure. A device that accepts the write but stores something else, because it clamps a range, rounds to fewer digits or ignores one field, passes without remark.

The read-back already exists and is the natural point for a check. As I read ReadVanDusenConstants, it probably stores what comes back in r0, m_A, m_B and m_C. So after it returns, the fields hold the device's values and the written values are gone. The comparison therefore needs a copy of what was sent. I keep four nullable float fields for this, sentR0, sentA, sentB and sentC. I fill them inside WriteVanDusenConstants at the moment of narrowing, and the DTO is built from those same fields. The check then compares against exactly what crossed the wire, not the wider doubles. On the Greek path this matters: m_A, m_B and m_C there come out of CalculateVanDusenConstants with more digits than a float holds.

I considered storing a whole VanDusenConstantsDto instead of four fields. All this file shows of that type is a constructor taking four floats and the readable R0, A, B and C members. I cannot tell whether it is a class or a struct, so a null test for "nothing written yet" might not even compile. Nullable floats avoid the question. A null sentR0 means no write has happened, and the check passes then. The ShowValues branch is only reached after a write, so this is just a safe default.

The comparison is relative: a value counts as different when the absolute difference exceeds VerifyRelativeTolerance, set to 1.0E-5, times the larger of the two magnitudes. A float carries about seven significant digits. If the device stores floats as they arrive, sent and read are exactly equal after widening. The tolerance still lets through rounding on the device side in the last couple of digits. An absolute tolerance would be wrong here. R0 is in the hundreds while C is around 1E-12, so no single absolute bound fits both.

Scaling by the larger magnitude gives a clean case for zero. When C is written as 0 and read back as 0, the scale is 0 and the difference is 0. "0 <= 0" holds, so they match. If C is written as 0 and comes back as 1E-20, the scale becomes 1E-20 and the allowed difference 1E-25, so the difference of 1E-20 is reported. I think that is right: a nonzero C where zero was written changes the curve below 0 °C. A missing read value (null) becomes NaN. Every ordered comparison with NaN is false, so the coefficient is reported with the read value shown as NaN rather than passing silently.

Take an example. Suppose A = 3.9083E-3 is written and the device returns 3.9083E-3 widened from the same float. Today the wizard goes to the note page, and after the change it still does. If the device instead keeps four significant digits and returns 3.908E-3, the relative difference is about 3E-7 / 3.9083E-3 ≈ 7.7E-5. That is above 1.0E-5. Today the wizard still goes to the note page. After the change it goes to xtraTabPageDeviceError, and labelDeviceError lists A with both values.

The numbers in the message need care. The wizard shows R0 with F3 and coefficients with E4 elsewhere. At those precisions two values that differ in the sixth digit print the same, which would make the report baffling. The mismatch lines use G9, enough digits that two distinct floats never print alike. The header line is a plain string literal, in the spirit of the "OK" and "Next >" literals this file already sets on buttonNext. Each mismatch goes on its own line through a StringBuilder, so the file gains a using for System.Text. The label probably wraps multi-line text, but that still has to be checked on the form.

Next is what happens to the entity after a mismatch. I do not set Error. levelsSet is already true from the write, so the FormClosed handler copies r0, m_A, m_B and m_C into the entity. After the read these hold the device's values. The entity then follows what the device really stores, which is more honest than the attempted values. Setting Error would leave the entity on its older values while the device holds a third set. The write-failure path is different: there SetAndModifyColor pushes the attempted values because nothing is known about the device. Here the device has just told us what it holds.

Mismatches land on the same page as communication errors, so there is no new page and no change to the state machine's shape. The ShowValues branch only gains "if( success ) success = VerifyVanDusenConstants( );" between the read and the choice of page. A failed read still skips the check, because success is already false. The button text is put back to "Next >" before either path, exactly as now.

The comparison helper, AppendMismatch, is static and takes the builder, the coefficient's name, the sent float and the read nullable double. I keep it separate so the four calls read as a table. The tolerance rule is written down once.

Comments have to follow. The file header says that after writing the device is read again. It should now say the read-back is compared and that a mismatch goes to the error page. The comment in WriteVanDusenConstants says why the narrowed values are kept. The ShowValues comment names the check. The FormClosed comment says the read-back is copied even after a mismatch, so nobody "fixes" that later. Callers still just construct the wizard with the parameterless constructor, which does not change. Nothing public is renamed, and the device protocol and DTO layout stay as they are.

A test should pin down several cases: equal sent and read values pass; a read of 3.908E-3 for a sent 3.9083E-3 fails and names A only; zero written and zero read passes; zero written and a tiny nonzero read fails; a difference inside 1.0E-5 relative, such as 100.0 against 100.0005, passes. Through the form, a faked device service that alters one coefficient should land on the error page with one mismatch line. Closing the wizard then should leave the entity holding the device's value.

What I leave alone is the duplicated forward conversion in AdjustLabelTexts and AdjustValuesSent. The same goes for AdjustLabelTexts taking its starting values from the entity rather than the first read. Both are worth looking at but are separate from checking the write.

@@ -4,9 +4,11 @@
  * the next tab from the current one and sends any parse or communication failure to the error
  * page, with the message already placed in labelDeviceError. The nullable fields carry values from
  * step to step. The Greek entries are converted to A, B and C before writing. After writing, the
- * device is read again, and on close the entity properties get the final values if a write
- * succeeded.
+ * device is read again and the read-back is compared with what was sent; a coefficient that does
+ * not match sends the wizard to the error page with both values listed. On close the entity
+ * properties get the final (read-back) values if a write succeeded.
  */
+using System.Text;
 using System.Windows.Forms;
 using Velledex.EA.Entities;
 using Velledex.EA.WinUIForms.Properties;
@@ -28,6 +30,16 @@
         /// </summary>
         double? r0 = 0.0, m_A = 0.0, m_B = 0.0, m_C = 0.0,
                 m_Alpha = 0.0, m_Beta = 0.0, m_Delta = 0.0;
+        /// <summary>
+        /// The single-precision values handed to the device by the last write, kept so the
+        /// read-back after the write can be checked against them; null until a write is made.
+        /// </summary>
+        float? sentR0, sentA, sentB, sentC;
+        /// <summary>
+        /// Largest difference between a written and a read-back value, relative to the larger of
+        /// the two magnitudes, that still counts as the same value.
+        /// </summary>
+        const double VerifyRelativeTolerance = 1.0E-5;
 
 
         // *******************
@@ -113,8 +125,10 @@
             {
                 buttonNext.Text = "Next >";
                 // Reads the device again after the write, so what follows reflects the stored
-                // coefficients.
+                // coefficients, and checks that the device kept what was sent; a mismatch is
+                // reported on the error page.
                 success = ReadVanDusenConstants( );
+                if( success ) success = VerifyVanDusenConstants( );
                 if( success ) return xtraTabPageNote;
                 else return xtraTabPageDeviceError;
             }
@@ -278,8 +292,13 @@
                 {
                     SystemState.Instance.DeviceSvc.Errors.Clear( );
                     // The values are narrowed from double to float and passed in the order A, B,
-                    // C, R0; assigning the property performs the write.
-                    SystemState.Instance.DeviceSvc.CallendarVanDusenConstants = new Communication.VanDusenConstantsDto( (float)m_A.Value, (float)m_B.Value, (float)m_C.Value, (float)r0.Value );
+                    // C, R0; assigning the property performs the write. The narrowed values are
+                    // kept so the read-back can be checked against exactly what was sent.
+                    sentA = (float)m_A.Value;
+                    sentB = (float)m_B.Value;
+                    sentC = (float)m_C.Value;
+                    sentR0 = (float)r0.Value;
+                    SystemState.Instance.DeviceSvc.CallendarVanDusenConstants = new Communication.VanDusenConstantsDto( sentA.Value, sentB.Value, sentC.Value, sentR0.Value );
                     // Clears the configuration-changed flag after this write.
                     SystemState.Instance.DeviceSvc.ResetConfigurationChangedFlag( );
                     ErrorDialog.ShowMessages( this, SystemState.Instance.DeviceSvc.Errors );
@@ -331,6 +350,40 @@
         }
 
 
+        private bool VerifyVanDusenConstants()
+        {
+            // Nothing to compare before the first write.
+            if( !sentR0.HasValue ) return true;
+
+            StringBuilder mismatches = new StringBuilder( );
+            AppendMismatch( mismatches, "R0", sentR0.Value, r0 );
+            AppendMismatch( mismatches, "A", sentA.Value, m_A );
+            AppendMismatch( mismatches, "B", sentB.Value, m_B );
+            AppendMismatch( mismatches, "C", sentC.Value, m_C );
+
+            if( mismatches.Length == 0 ) return true;
+
+            // The fields already hold the read-back, so the entity still gets what the device
+            // really stores when the wizard closes.
+            labelDeviceError.Text = "The device returned values that differ from those written:" + mismatches.ToString( );
+            return false;
+        }
+
+
+        private static void AppendMismatch( StringBuilder mismatches, string name, float sent, double? read )
+        {
+            // Compares relative to the larger magnitude, so a coefficient written as zero must read
+            // back as exactly zero. G9 shows enough digits for two different floats to print
+            // differently, which F3 and E4 would not.
+            double readValue = read.HasValue ? read.Value : double.NaN;
+            double scale = System.Math.Max( System.Math.Abs( (double)sent ), System.Math.Abs( readValue ) );
+            if( System.Math.Abs( readValue - sent ) <= VerifyRelativeTolerance * scale ) return;
+
+            mismatches.AppendLine( );
+            mismatches.AppendFormat( "{0}: sent {1:G9}, read {2:G9}", name, (double)sent, readValue );
+        }
+
+
         private bool CalculateVanDusenConstants()
         {
             bool successful = false;
@@ -354,7 +407,9 @@
         private void CallendarVanDusenSetup_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Copies the final values into the entity only when a write succeeded and no error was
-            // flagged; cancelling earlier leaves the entity unchanged.
+            // flagged; cancelling earlier leaves the entity unchanged. After a write the fields
+            // hold the read-back, which is copied even when it did not match what was sent, so
+            // the entity follows the device.
             if( !Error && levelsSet )
             {
                 Device.Instance.ProcessTempR0.Set( r0 );
